Generate in the poker game finds hands of different kinds by dealing at random and redealing each slot until a kind not yet shown turns up. With more than a few hands this takes thousands of redeals, because the rarer kinds must appear by chance. When the cards left for a late slot cannot make any unused kind, it never finishes, which locks up the game. Each hand should be dealt directly as a kind, with kinds still shown about as often as before. Generation should always end quickly for up to ten hands.

Generate resets the deck and walks the slots with a loop whose counter only advances when a fresh kind appears. For slot h it calls deal(h), which reshuffles positions 5h onward, then evaluate(h), and if that kind is already a key of used it simply tries again. Kinds that do get accepted are bubbled into sorted so the array stays strongest first, and used remembers where each accepted hand sits.

The cost of this is set by the rarest kind the layout needs. With eleven kinds and n distinct ones required, n = 8 can leave out only the three rarest, so a full house, a flush, a straight and a low straight all have to turn up by chance. Full houses are about 3744 of the 2598960 five-card hands, roughly one deal in seven hundred, and a low straight is about 1020 of them. n = 9 or 10 forces four of a kind or even a straight flush, and a low straight flush is 4 hands in the whole space.

Worse than slow is the case where no deal can succeed. Earlier hands keep their cards because the deck is not reset between slots, so with n = 10 the last slot draws from positions 45 to 51, only seven cards and twenty-one possible hands. If none of those is the unused kind, the loop spins forever. That is the real defect: the function has no bound at all.

Capping the number of redeals is the obvious patch, but it leaves nothing sensible to do when the cap is hit. The insertion sort and the per-slot retry loop both exist only because kinds are discovered rather than chosen. So I turn the process around: first choose the n kinds, then build each hand as its kind from the cards still undealt.

Choosing the kinds must not change what players see. Dealing random hands until a new kind appears picks the next kind with probability equal to its share of the kinds not yet taken. So I add a counts table of how many five-card hands of each kind exist, indexed by (int)HAND like names, and pickKinds draws n kinds without replacement, weighted by those counts. The numbers match evaluate's own split: 36 straight flushes above the low one, 4 low straight flushes, 624, 3744, and 5108 flushes that are not straights. Then 9180 and 1020 straights, 54912, 123552, 1098240 and 1302540, summing to 2598960. The old redeals draw from a slightly depleted deck, so the match is close rather than exact.

For example, with n = 3 the first draw gives HIGH_CARD with probability 1302540 / 2598960, about 50%, exactly as the first deal does today. Suppose the draws come out HIGH_CARD, PAIR, TWO_PAIR. pickKinds walks the enum and returns {TWO_PAIR, PAIR, HIGH_CARD}, already strongest first, so sorted needs no insertion step.

The hands are then built in that order, slot h taking kind sorted[h]. Strongest first matters: straight flushes, four of a kind and full houses need particular cards and are built while the deck is fullest, while high cards and pairs, which almost any leftovers can form, come last. buildAll resets the deck, builds every slot and records used[kind] = 5h as before. If any slot cannot be formed it returns false and Generate starts the whole deal over with the same kinds. Since the rare kinds never meet a thin deck, that should only happen when the last few leftovers are awkward.

A single hand is built by pattern and build. A shapes table gives the value groups per kind: {4,1} for four of a kind, {3,2} for a full house, {3,1,1}, {2,2,1}, {2,1,1,1}, and five singles for a flush or high card. The four straight kinds get null and run down five values from a random top between 4 and 12; the low ones start at 3 and wrap to value 12, the card evaluate already treats as one below 0. Each group takes a value not used by an earlier group, tried from a random start until one has enough undealt cards. pickCard supplies the suits: a random undealt one, not already in the hand, and restricted to one random suit for flushes and straight flushes. Undealt here means the card sits at position 5h or later, which find checks.

The choices are drawn only from cards actually left, so a late slot with seven cards still finds its hand when one exists. The old fixed-deck approach, or picking random ids and hoping they are free, would almost never hit by then. When the ids are chosen, each is swapped into place with find starting at the slot's next position. Ids in one hand are distinct, so every target still lies at or after that position, and moving cards never disturbs earlier slots.

Some shapes can come out stronger than asked: five singles can form a straight, a flush pattern can be a straight flush, a straight can land in one suit. build therefore calls evaluate on the placed hand and accepts it only when the kind matches, retrying up to BUILD_ATTEMPTS times. This also leaves the hand sorted the way organise expects. A failed try leaves its cards in the undealt region, so the next try starts cleanly.

Everything after the kinds are placed stays as it is: the prizeIndex swap, the shuffle of slots 1 to n-1, organise, labels, frames and prize amounts. They still read sorted and used with the same meaning. The n ≤ 10 requirement stays, and pickKinds would also fail above eleven since the remaining weight would be zero. The file header describes the old redeal loop and has to be rewritten. deal and randomise are no longer called from Generate, but I leave them in place.

Termination now rests on whole-deal restarts, which have no cap, rather than on rare kinds turning up by chance. The rare kinds are always formable from a fresh deck, but a later hand of any kind can fail when earlier hands took the cards it needs.

A test should generate layouts for every n from 2 to 10, many times each. It should check that generation returns, that every slot's label is a distinct kind, that no card frame repeats, and that slot 0 is beaten only by the winning prize slot when prizeIndex is set. That probably has to go through the symbols frames and labels, since the helpers are private.

@@ -1,7 +1,9 @@
 /*
  * Deals several five-card poker hands of different kinds from one 52-card array and lays them out
- * so that at most one prize slot beats the hand in slot 0. Generate deals each slot, ranks it with
- * evaluate, redeals while its kind is already taken, and keeps the kinds sorted strongest first.
+ * so that at most one prize slot beats the hand in slot 0. Generate draws the kinds first, weighted
+ * by how often a random deal shows each, then builds each slot as its kind from the cards still
+ * undealt, strongest first, checking every hand with evaluate and starting over if one cannot be
+ * formed.
  * It then moves the best hand to a random prize slot when prizeIndex marks a win, or leaves it in
  * slot 0, and uses organise to order each hand's cards before filling labels, card frames and
  * prize amounts.
@@ -16,41 +18,25 @@
     /// </summary>
     private int[] deck = new int[52];
 
+    /// <summary>
+    /// How many random choices of cards build tries for one hand before giving up on the deal.
+    /// </summary>
+    private const int BUILD_ATTEMPTS = 20;
+
     public GamePoker()
     {
     }
 
     protected override void Generate()
     {
-        reset();
         // Requires n of at most 10, since hand h reads positions up to 5h+4 of the 52-card deck.
         int n = symbols.Length / 5; // number of hands
-        HAND[] sorted = new HAND[n];
+        HAND[] sorted = pickKinds( n );
         Dictionary<HAND, int> used = new Dictionary<HAND, int>();
-        for ( int h = 0; h < n; )
-        {
-            // The deck is not reset between hands and randomise only draws from position 5h
-            // onward, so earlier hands keep their cards; redealing slot h just reshuffles the
-            // rest.
-            deal(h);
-            HAND type= evaluate(h);
-            if ( ! used.ContainsKey(type) )
-            {
-                // find sorted position
-                used[type] = 5 * h;
-                sorted[h] = type;
-                // Insertion step: the new kind sinks past larger enum values, and as the enum runs
-                // strongest to weakest, sorted stays strongest first. Example: {PAIR, FLUSH}
-                // becomes {FLUSH, PAIR}.
-                for ( int i = h-1; i >= 0; --i )
-                {
-                    if ( sorted[i] > sorted[i+1] )
-                    {
-                        HAND swap = sorted[i]; sorted[i] = sorted[i+1]; sorted[i + 1] = swap;
-                    }
-                }
-                ++h;
-            }
+        // The kinds come strongest first, so the rare ones that need particular cards are built
+        // from the fullest deck; if the cards left cannot form a later hand, the deal starts over.
+        while ( ! buildAll( sorted, used ) )
+        {
         }
         int winner = 0;
         if ( prizeIndex != -1 )
@@ -94,6 +80,49 @@
         }
 
     }
+    /// <summary>
+    /// Draws n different kinds, each in proportion to its count among the kinds not yet drawn,
+    /// which is close to the odds of dealing random hands until n kinds have turned up, and
+    /// returns them strongest first. Requires n of at most 11.
+    /// </summary>
+    private HAND[] pickKinds( int n )
+    {
+        bool[] taken = new bool[counts.Length];
+        for ( int k = 0; k < n; ++k )
+        {
+            int total = 0;
+            for ( int i = 0; i < counts.Length; ++i )
+                if ( ! taken[i] ) total += counts[i];
+            int pick = Random.Range( 0, total );
+            int kind = 0;
+            while ( taken[kind] || pick >= counts[kind] )
+            {
+                if ( ! taken[kind] ) pick -= counts[kind];
+                ++kind;
+            }
+            taken[kind] = true;
+        }
+        HAND[] kinds = new HAND[n];
+        int h = 0;
+        for ( int i = 0; i < counts.Length && h < n; ++i )
+            if ( taken[i] ) kinds[h++] = (HAND)i;
+        return kinds;
+    }
+    /// <summary>
+    /// Resets the deck and builds hand h as kinds[h] for every slot, recording each hand's first
+    /// position in used; returns false if some hand could not be formed from the cards left.
+    /// </summary>
+    private bool buildAll( HAND[] kinds, Dictionary<HAND, int> used )
+    {
+        reset();
+        used.Clear();
+        for ( int h = 0; h < kinds.Length; ++h )
+        {
+            if ( ! build( h, kinds[h] ) ) return false;
+            used[kinds[h]] = 5 * h;
+        }
+        return true;
+    }
     private void reset()
     {
         for ( int i = 0; i < 52; ++i )
@@ -102,6 +131,69 @@
     private void deal( int nHand )
     {
         randomise( nHand * 5, 5 );
+    }
+    /// <summary>
+    /// Moves five undealt cards shaped like the kind into hand nHand and keeps them only if
+    /// evaluate agrees, as a shape can come out stronger than asked, e.g. five singles forming a
+    /// straight. Leaves the hand sorted, as evaluate does.
+    /// </summary>
+    private bool build( int nHand, HAND type )
+    {
+        int card = nHand * 5;
+        int[] ids = new int[5];
+        for ( int attempt = 0; attempt < BUILD_ATTEMPTS; ++attempt )
+        {
+            if ( ! pattern( card, type, ids ) ) continue;
+            // The ids are distinct and undealt, so each still lies at or after its target.
+            for ( int i = 0; i < 5; ++i )
+                swap( card + i, find( card + i, ids[i] ) );
+            if ( evaluate( nHand ) == type ) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Fills ids with five random undealt cards (at position nFirst or later) shaped like the
+    /// kind: each value group gets its own value, and straights run down from a random top value.
+    /// Returns false if the cards left do not allow the shape.
+    /// </summary>
+    private bool pattern( int nFirst, HAND type, int[] ids )
+    {
+        bool oneSuit = type == HAND.STRAIGHT_FLUSH || type == HAND.STRAIGHT_LOW_FLUSH || type == HAND.FLUSH;
+        int flushSuit = oneSuit ? Random.Range( 0, 4 ) : -1;
+        int[] shape = shapes[(int)type];
+        if ( shape == null )
+        {
+            // Straights: the low one runs 3, 2, 1, 0 and ends with value 12, one below value 0.
+            int top = type == HAND.STRAIGHT_LOW || type == HAND.STRAIGHT_LOW_FLUSH ? 3 : Random.Range( 4, 13 );
+            for ( int i = 0; i < 5; ++i )
+            {
+                ids[i] = pickCard( nFirst, ( top - i + 13 ) % 13, flushSuit, ids, i );
+                if ( ids[i] < 0 ) return false;
+            }
+            return true;
+        }
+        int count = 0;
+        for ( int g = 0; g < shape.Length; ++g )
+        {
+            // Try values from a random start until one is free and has enough undealt cards.
+            int first = Random.Range( 0, 13 );
+            int begin = count;
+            for ( int k = 0; k < 13 && count < begin + shape[g]; ++k )
+            {
+                int v = ( first + k ) % 13;
+                bool taken = false;
+                for ( int i = 0; i < begin; ++i ) taken |= ids[i] % 13 == v;
+                count = begin;
+                while ( ! taken && count < begin + shape[g] )
+                {
+                    int id = pickCard( nFirst, v, flushSuit, ids, count );
+                    if ( id < 0 ) break;
+                    ids[count++] = id;
+                }
+            }
+            if ( count < begin + shape[g] ) return false;
+        }
+        return true;
     }
     private HAND evaluate( int nHand )
     {
@@ -208,6 +300,34 @@
         int swap = deck[a]; deck[a] = deck[b]; deck[b] = swap;
     }
     /// <summary>
+    /// Returns the position of card id if it sits at nFrom or later, else -1.
+    /// </summary>
+    private int find( int nFrom, int id )
+    {
+        for ( int i = nFrom; i < 52; ++i )
+            if ( deck[i] == id ) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Picks a random undealt card of value nValue that is not among the first nCount ids,
+    /// keeping to suit nSuit unless it is -1; returns its id, or -1 if there is none.
+    /// </summary>
+    private int pickCard( int nFrom, int nValue, int nSuit, int[] ids, int nCount )
+    {
+        int start = Random.Range( 0, 4 );
+        for ( int k = 0; k < 4; ++k )
+        {
+            int s = ( start + k ) % 4;
+            if ( nSuit != -1 && s != nSuit ) continue;
+            int id = s * 13 + nValue;
+            if ( find( nFrom, id ) < 0 ) continue;
+            bool dup = false;
+            for ( int i = 0; i < nCount; ++i ) dup |= ids[i] == id;
+            if ( ! dup ) return id;
+        }
+        return -1;
+    }
+    /// <summary>
     /// Rotates the five cards left by one; e.g. 12, 3, 2, 1, 0 becomes 3, 2, 1, 0, 12.
     /// </summary>
     private void roll( int nCard )
@@ -274,5 +394,22 @@
         "STRAIGHT FLUSH", "STRAIGHT FLUSH", "FOUR OF A KIND", "FULL HOUSE", "FLUSH",
         "STRAIGHT", "STRAIGHT", "THREE OF A KIND", "TWO PAIR", "PAIR", "HIGH CARD"
     };
+    /// <summary>
+    /// Number of five-card hands of each kind in one 52-card deck, indexed by (int)HAND and split
+    /// the way evaluate splits them; they sum to 2598960.
+    /// </summary>
+    private static int[] counts=
+    {
+        36, 4, 624, 3744, 5108, 9180, 1020, 54912, 123552, 1098240, 1302540
+    };
+    /// <summary>
+    /// Value groups of each kind, indexed by (int)HAND; straights are null and run down from a
+    /// top value instead.
+    /// </summary>
+    private static int[][] shapes=
+    {
+        null, null, new int[] { 4, 1 }, new int[] { 3, 2 }, new int[] { 1, 1, 1, 1, 1 }, null, null,
+        new int[] { 3, 1, 1 }, new int[] { 2, 2, 1 }, new int[] { 2, 1, 1, 1 }, new int[] { 1, 1, 1, 1, 1 }
+    };
 
 }
